The analyse results icon always paints its magnifier with the default brush, so a screen cannot make the magnifier stand out from the chart bars. Let calling code optionally choose the magnifier's brush, in both the Default and Compact sets, with the plain icon looking as it does today.

The constructor takes no arguments, and the fill for both magnifier paths, Default4 and Compact4, is the literal "UI.BrushesDefault". By the time an instance exists, the names, markup, fills and opacities have already gone to AddPathsToCanvas, so a caller has no supported moment at which to ask for another colour. The magnifier is a path of its own in each set, which means its fill can differ without touching any geometry.

I want the brush name to arrive at construction, before the lists are handed over. A settable property looks friendlier, but it would be assigned after AddPathsToCanvas has run, and I would then need a way to refresh paths already placed. I also prefer a second constructor to an optional parameter on the existing one: markup and reflection generally need a true parameterless constructor, and already compiled callers bind to that signature. The parameterless form simply delegates with "UI.BrushesDefault", so the path-building code stays in one place and the field initialisers still run only once.

With new AnalyseResults(), the entries for Default4 and Compact4 are "UI.BrushesDefault" today and remain so. Passing a string such as "UI.BrushesHighlight" does not compile today; afterwards both of those entries hold "UI.BrushesHighlight". Both sets have to take the value, otherwise the highlight would vanish when the icon is shown at the other size. Each list still receives exactly one entry per path, so the index alignment holds.

The brush name is passed through as given. How an unknown name is treated is probably decided where AddPathsToCanvas resolves it, and that still has to be checked; I would not add a separate rule here. A test should pin down that the parameterless form yields the default brush for both magnifier paths, that a supplied name reaches Default4 and Compact4, and that no other path picks it up.

@@ -28,6 +28,17 @@
         /// Constructor.
         /// </summary>
         public AnalyseResults()
+            : this("UI.BrushesDefault")
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a separate fill for the magnifier, so that it can stand out from the
+        /// bars.
+        /// </summary>
+        /// <param name="lensFill">Brush name for the lens and handle, used in both the Default and
+        /// the Compact set. All other paths keep "UI.BrushesDefault".</param>
+        public AnalyseResults(string lensFill)
         {
             // Parsing validates the markup immediately, and invariant-culture output keeps '.' as
             // the decimal separator. The zero-opacity rectangle covers 0 to 32 on both axes so the
@@ -60,7 +71,7 @@
             // hole.
             m_pathData.Add(Geometry.Parse("M27.5,20C25,20 23,22 23,24.5 23,25.3 23.2,26 23.6,26.7L19.6,30.7 21,32 24.9,28.1C25.6,28.6 26.5,28.9 27.5,28.9 30,28.9 32,26.9 32,24.4 32,21.9 30,20 27.5,20z M27.5,27C26.1,27 25,25.9 25,24.5 25,23.1 26.1,22 27.5,22 28.9,22 30,23.1 30,24.5 30,25.9 28.9,27 27.5,27z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
+            m_pathFill.Add(lensFill);
             m_pathName.Add("Default4");
 
             // Compact frame: 16 by 16, from (48,8) to (64,24), at zero opacity.
@@ -88,7 +99,8 @@
             // (60.5,17.3) left hollow by even-odd filling.
             m_pathData.Add(Geometry.Parse("M63,14.8C61.6,13.4 59.4,13.4 58.1,14.8 57,15.9 56.8,17.6 57.5,19L53.9,22.6 55.3,23.9 58.9,20.4C60.2,21.1 61.9,21 63.1,19.8 64.3,18.4 64.3,16.2 63,14.8z M61.9,18.7C61.1,19.5 59.9,19.5 59.1,18.7 58.3,17.9 58.3,16.7 59.1,15.9 59.9,15.1 61.1,15.1 61.9,15.9 62.7,16.7 62.7,17.9 61.9,18.7z").ToString(System.Globalization.CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1.000000);
-            m_pathFill.Add("UI.BrushesDefault");
+            // Same brush as Default4, so the magnifier looks alike at both sizes.
+            m_pathFill.Add(lensFill);
             m_pathName.Add("Compact4");
 
 
